The Backup and Restore screens list three recent folders, but nothing tells the user which of them can still be reached, for instance when a backup drive is unplugged. The file dialog also tries only the first recent folder when the typed path leads nowhere, and falls straight back to the documents folder even if the second or third still exists.

Let the screens know for each recent folder whether it exists right now, let them ask for a fresh check, and start the dialog in the first recent folder that exists. An unreachable network folder must not freeze the window during these recent-folder checks.

The picker keeps three recent folders as plain strings, RecentDirectory1Path to RecentDirectory3Path, and that is all a view can bind to. A slot pointing at an unplugged drive looks exactly like one that works. For a tool that writes backups, removable and network targets are the ordinary case, so the user should see which shortcuts are usable before choosing one.

The same blind spot sits in GetPath. When the typed path gives no existing folder, the code looks at RecentDirectory1Path, uses it if it exists, and otherwise takes MyDocuments. The second and third slots are never consulted, although they are there precisely because the user worked in them.

Take a cleared path with slots E:\Backups on an unplugged drive, D:\Images which exists, and an empty third. Today folder stays null, E:\Backups fails Directory.Exists, and the dialog is pointed at the documents folder. With all slots tried in order, E:\Backups fails, D:\Images succeeds, and the dialog starts there. If the first slot exists, the result is the same as today, and if none exists it is still the documents folder.

For the screens I add one boolean per slot, shaped like the existing numbered path properties. A collection of small objects carrying path and state would be tidier in isolation, but the numbered path properties are what views and the two derived pickers probably rely on. Three parallel flags leave those names alone and bind just as easily. In the example the flags end up false, true, false; an empty slot is simply not available, because Directory.Exists returns false for an empty string.

The awkward part is cost. Directory.Exists on a share whose server is gone can take many seconds to answer, and a flag computed in a property getter would spend that time on the UI thread each time a binding reads it. So the lookups go through Task.Run, one per slot, and the flags are set once all have answered. One slow share therefore delays the news about the other two slots, but the window stays responsive. I accept that delay in exchange for a single simple update.

The flags need refreshing at three moments. The first is when a slot gets a different path, which the generated changed hooks on the three properties cover, whoever assigns them. The second is after the file dialog closes, since the user may have plugged in a drive or created a folder while it was open. The third is on demand, so the check is also a relay command that a view can attach to a refresh button or to its own activation.

Assigning several slots in a row starts several checks, and a new check can begin while an old one still waits on a dead share. The answers could then arrive out of order and an old result could overwrite a newer one. Comparing the path lists would catch a changed slot, but not two checks of the same list on either side of a drive being plugged in. A running number is simpler and covers both: each check takes the next number and drops its result if a later one has started. Between a slot changing and the answer arriving, the flag still describes the previous folder, which I consider tolerable for a hint.

After the dialog I deliberately do not await the check in SelectFile. An async relay command reports itself as running until its task completes, so awaiting would by default keep the browse button disabled while a dead share times out. Discarding the task is safe here because Directory.Exists reports failure as false instead of throwing. For the same reason GetPath does not wait for the flags: it walks the slots itself and stops at the first hit, so an offline third folder costs nothing when the first is fine. That walk also runs off the calling thread. The check on the typed path's own folder stays where it is, as it is not part of the recent list.

With several readers of the slots in order, I want the order written down once, so a private array property returns the three paths. GetPath and the check use it, and UpdateRecentFolders puts the new folder in front of it instead of spelling out all four values. The filtering, the case-insensitive Distinct and the limit of three follow unchanged, so with D:\Images passed in and E:\Backups and D:\Images stored, the list still comes out as D:\Images, E:\Backups.

For other code the surface only grows. Both derived pickers call GetPath with the same three arguments and await it, and they call UpdateRecentFolders with a folder path; both signatures stay. What they will notice is the better starting folder and extra change notifications for the flags. Those notifications arrive on the UI thread when the slots are assigned there, since the await resumes on the captured context. Showing the flags in the two views is separate work.

A test should use real temporary folders: one existing and one deleted path in the slots, await the check, and expect true and false, with false for the empty slot. It should then delete the existing folder, check again and see the flag drop. For the dialog, a fake storage provider can record which folder GetPath asks for when only the second or only the third slot exists, and when none does. Tests should await the check explicitly and not rely on the hooks, whose work finishes at an unspecified moment.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The file side of the Backup (target file) and Restore (source file) screens: the chosen path,
-/// the three recent folders and the file dialog (a normal one, or the app's own under WinPE).
+/// the three recent folders, with whether each of them exists right now, and the file dialog
+/// (a normal one, or the app's own under WinPE).
 /// </summary>
 public abstract partial class SourceTargetFilePickerBase : ObservableObject
 {
@@ -31,6 +32,10 @@
     [ObservableProperty] private string __RecentDirectory1Path = "";
     [ObservableProperty] private string __RecentDirectory2Path = "";
     [ObservableProperty] private string __RecentDirectory3Path = "";
+    [ObservableProperty] private bool __IsRecentDirectory1Available;
+    [ObservableProperty] private bool __IsRecentDirectory2Available;
+    [ObservableProperty] private bool __IsRecentDirectory3Available;
+    private int __RecentCheckNumber;
     [ObservableProperty] private DeviceInfo __SelectedDevice;
 
     public event Action<string> FilePathChanged;
@@ -69,6 +74,10 @@
             await HandleWinPEFileSelection(topLevel, text, false);
         else
             await HandleNormalFileSelection(topLevel, text, false);
+
+        // A drive may have come or gone while the dialog was open. Not awaited: a dead network
+        // folder would keep this command running until it times out.
+        _ = CheckRecentDirectories();
     }
 
     public bool HasSelected() => !IsChosenFilePickerEmptyFile && ChosenFilePath.HasText() && !IsDefaultValue(ChosenFilePath);
@@ -76,7 +85,8 @@
     public bool IsDefaultValue(string path) => path == __DefaultFilePath;
 
     /// <summary>
-    /// The folder of the typed path when it exists, else the user's documents.
+    /// The folder of the typed path when it exists, else the first recent folder that exists,
+    /// else the user's documents.
     /// </summary>
     protected async Task<IStorageFolder> GetPath(IStorageProvider storageProvider, string filePickerText, bool isFolder)
     {
@@ -84,9 +94,11 @@
         if (filePickerText.HasText() && !IsDefaultValue(filePickerText))
             folder = isFolder ? filePickerText : Path.GetDirectoryName(filePickerText);
         if (!folder.HasText() || !Directory.Exists(folder))
-            folder = RecentDirectory1Path.HasText() && Directory.Exists(RecentDirectory1Path)
-                ? RecentDirectory1Path
-                : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        {
+            var recentDirectories = RecentDirectories;
+            var recentFolder = await Task.Run(() => recentDirectories.FirstOrDefault(it => Directory.Exists(it)));
+            folder = recentFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
 
         return folder.HasText() ? await storageProvider.TryGetFolderFromPathAsync(folder) : null;
     }
@@ -98,7 +110,8 @@
     {
         if (!folderPath.HasText()) return;
 
-        var folders = new[] { folderPath, RecentDirectory1Path, RecentDirectory2Path, RecentDirectory3Path }
+        var folders = RecentDirectories
+            .Prepend(folderPath)
             .Where(it => it.HasText())
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Take(3)
@@ -108,5 +121,34 @@
         RecentDirectory3Path = folders.ElementAtOrDefault(2) ?? "";
     }
 
+    /// <summary>
+    /// The recent folders, most recent first; an unused slot is empty.
+    /// </summary>
+    private string[] RecentDirectories => new[] { RecentDirectory1Path, RecentDirectory2Path, RecentDirectory3Path };
+
+    /// <summary>
+    /// Finds out which recent folders exist right now. The lookups run in the background, because
+    /// a network folder that is gone can take many seconds to answer.
+    /// </summary>
+    [RelayCommand]
+    public async Task CheckRecentDirectories()
+    {
+        var checkNumber = ++__RecentCheckNumber;
+        var found = await Task.WhenAll(RecentDirectories.Select(it => Task.Run(() => Directory.Exists(it))));
+
+        // A later check has started meanwhile: its answer is the one that counts.
+        if (checkNumber != __RecentCheckNumber) return;
+
+        IsRecentDirectory1Available = found[0];
+        IsRecentDirectory2Available = found[1];
+        IsRecentDirectory3Available = found[2];
+    }
+
     partial void OnChosenFilePathChanged(string value) => FilePathChanged?.Invoke(value);
+
+    partial void OnRecentDirectory1PathChanged(string value) => _ = CheckRecentDirectories();
+
+    partial void OnRecentDirectory2PathChanged(string value) => _ = CheckRecentDirectories();
+
+    partial void OnRecentDirectory3PathChanged(string value) => _ = CheckRecentDirectories();
 }
